A Keyword can only be built from script text, so code that already knows it means Keyword.Types.While has to spell the word out to get one. The pairing of words and types is also written out twice, once per direction, and nothing keeps the two in step. Make it possible to construct a Keyword directly from a Types value, with the script spelling as its Text. Invalid or undefined values should give a keyword that is not valid, with the text "invalid". Keep each word/type pairing in one place. Classification of script text must not change, including for null.

Keyword holds two facts, a text and a Types value, and the present code knows how to get from either one to the other. GetType takes a string through a chain of eight comparisons and returns the matching type, and GetTypeText takes a type through a switch and returns the matching constant. The constructor only uses the first direction: it stores the text it is given and derives the type from it. GetTypeText is private, so that direction is not available to anyone outside the class.

That is the practical gap. Script handles keywords by type: it switches over Keyword.Types and, in one place, requires the next keyword token to be While. Code like that, if it ever wants the keyword itself or its spelling, for an error text for instance, has to go back to a string or pick the right text constant by hand. The type alone is already enough to decide the answer, so the class should accept it.

The second weakness is the duplication. Every pair, such as IfText with Types.If, stands once in the switch and once in the comparison chain. If somebody extends one and forgets the other, the compiler says nothing. With the switch out of reach that is mostly harmless, but as soon as a public constructor depends on GetTypeText, a missing case would turn a perfectly good type into "invalid". So I want to settle the duplication together with the new constructor.

I put the pairs into one private static array, _keywords, right after the text constants, with one entry per word in the order the comparisons use now. Each entry is itself a Keyword, because that class already is a text and a type together, and a separate pair type would add nothing. To fill the array I need a private constructor that takes both values and assigns them without any lookup. It has to be that simple: if it searched the array, it would do so while the array is still being built.

Two dictionaries are the obvious alternative, one per direction. I decide against them for two reasons. They would be two structures again, even if filled from one source, and Dictionary throws ArgumentNullException for a null key, whereas today a null text simply matches none of the comparisons and ends as Invalid. A loop that uses == on strings keeps that result with no special guard, and it keeps the comparison exact and case-sensitive. With eight entries the loop does about the same work as the chain does now, so speed gives no reason to choose otherwise.

The new public constructor takes a Types value and passes GetTypeText(type) on to the string constructor. Going through the text has a useful effect for values that are not real keywords. Types.Invalid has no entry in the array, so its text is InvalidText, which is "invalid", and looking that up gives Invalid. A cast such as (Keyword.Types)42 takes the same path, so the object reports Type Invalid instead of carrying 42 around. If I assigned the argument directly, IsValid, which only tests for inequality with Types.Invalid, would return true for 42, and that would be wrong.

I consider throwing an ArgumentException for such values, but it does not fit the class. The string constructor accepts anything and marks what it does not know as Invalid, and callers ask IsValid afterwards. TokenReader works exactly this way: it builds a Keyword from the text and then checks IsValid. The constructor from a type should follow the same contract.

Some values make the behaviour concrete. For the text "while" the present chain falls past If, Else and For and returns Types.While; the loop passes the same three entries and returns the same type, with Text still "while". For "If" every comparison fails in both versions, so Type is Invalid and Text stays "If". For Types.While there is no constructor to call at present; with the new one, GetTypeText finds WhileText, and the result has Text "while", Type While and IsValid true.

Existing calls should compile as before. new Keyword(text) with a string variable binds to the string constructor, since a string does not convert to the enum. A literal null also still picks the string version, because Types is not nullable. The text constants and the enum keep their names and values, so the case labels in Script are unaffected.

A few comments need to follow. The file header speaks only of classifying a word from the script, so it should mention the other direction. The summary on GetTypeText refers to values without a case, and there are no cases any more. The summary on IsValid speaks only of texts, so it should cover types as well.

A test should pin both directions. For each Types value except Invalid, a Keyword made from it should be valid, carry the same Type, and give a Text that classifies back to that Type; looping over Enum.GetValues also catches a future enum member that has no entry in the array. Beside that I would check Types.Invalid and an undefined value, both of which should give "invalid" and IsValid false, and the text inputs "If", "invalid" and null, which should all stay Invalid with their text kept as given.

@@ -1,7 +1,8 @@
 /*
  * Classifies a word from the script as one of the control-flow keywords and keeps both the
  * original text and the matching Types value. Matching is exact and case-sensitive, and any other
- * text, null included, becomes Invalid.
+ * text, null included, becomes Invalid. A keyword can also be made from a Types value, which gives
+ * it the spelling used in scripts.
  */
 using System;
 
@@ -21,6 +22,22 @@
 		public const string BreakText = "break";
 		public const string ContinueText = "continue";
 		public const string ReturnText = "return";
+
+		/// <summary>
+		/// The one place that pairs each text with its type; GetTypeText and GetType both read it.
+		/// </summary>
+		private static readonly Keyword[] _keywords =
+		{
+			new Keyword(IfText, Types.If),
+			new Keyword(ElseText, Types.Else),
+			new Keyword(ForText, Types.For),
+			new Keyword(WhileText, Types.While),
+			new Keyword(DoText, Types.Do),
+			new Keyword(BreakText, Types.Break),
+			new Keyword(ContinueText, Types.Continue),
+			new Keyword(ReturnText, Types.Return),
+		};
+
         public enum Types
         { 
             Invalid,
@@ -37,34 +54,23 @@
         private Types _type;
 
 		/// <summary>
-		/// Inverse of GetType; Invalid and any value without a case give "invalid".
+		/// Inverse of GetType; Invalid and any value without an entry in _keywords give "invalid".
 		/// </summary>
 		private static string GetTypeText(Keyword.Types type)
 		{
-			switch (type)
+			foreach (Keyword keyword in _keywords)
 			{
-				case Keyword.Types.If: return IfText;
-				case Keyword.Types.Else: return ElseText;
-				case Keyword.Types.For: return ForText;
-				case Keyword.Types.While: return WhileText;
-				case Keyword.Types.Do: return DoText;
-				case Keyword.Types.Break: return BreakText;
-				case Keyword.Types.Continue: return ContinueText;
-				case Keyword.Types.Return: return ReturnText;
-				default: return InvalidText;
+				if (type == keyword._type) return keyword._text;
 			}
+			return InvalidText;
 		}
 
 		private static Keyword.Types GetType(string text)
 		{
-			if (text == IfText) return Keyword.Types.If;
-			if (text == ElseText) return Keyword.Types.Else;
-			if (text == ForText) return Keyword.Types.For;
-			if (text == WhileText) return Keyword.Types.While;
-			if (text == DoText) return Keyword.Types.Do;
-			if (text == BreakText) return Keyword.Types.Break;
-			if (text == ContinueText) return Keyword.Types.Continue;
-			if (text == ReturnText) return Keyword.Types.Return;
+			foreach (Keyword keyword in _keywords)
+			{
+				if (text == keyword._text) return keyword._type;
+			}
 			return Keyword.Types.Invalid;
 		}
 
@@ -78,6 +84,24 @@
             _type = GetType(_text);
         }
 
+        /// <summary>
+        /// Makes the keyword with the spelling used in scripts. Invalid and undefined values give
+        /// Text "invalid" and Type Invalid.
+        /// </summary>
+        public Keyword(Types type)
+            : this(GetTypeText(type))
+        {
+        }
+
+        /// <summary>
+        /// For the entries of _keywords only; must not look anything up there.
+        /// </summary>
+        private Keyword(string text, Types type)
+        {
+            _text = text;
+            _type = type;
+        }
+
         public string Text
         {
             get { return _text; }
@@ -89,7 +113,8 @@
         }
 
         /// <summary>
-        /// False for any text other than the eight lower-case keywords.
+        /// False for any text other than the eight lower-case keywords, and for a keyword made from
+        /// Invalid or an undefined type.
         /// </summary>
         public bool IsValid()
         {
